The palette stores every lane color in arrays, but the Sp variants (phrase, phrase-active and active) exist only as separate fields for each group. Every note, sustain or animation renderer has to pick between the array slot and one of three fields on its own, and repeat that choice for guitar, six-fret, tom, cymbal and kick. The palette should answer "what color for this lane in this Sp state" for each group that has Sp variants, with consistent lane checks. Renderers could then stop repeating the choice, and all of them would resolve the same state the same way.

Today the palette holds two kinds of data. Lane colors are copied by FillColorArrays into fixed-length arrays such as GuitarNoteColors, SixFretSustainColors, DrumTomColors and DrumAnimCymColors. The Sp colors stay as lone scalar fields, three per group: SpPhrase, SpPhraseActive and SpActive. The comments say this outright, for example "The Sp note colors are scalar only and are never copied into GuitarNoteColors" and "The tom and cymbal Sp colors are scalar only."

That split pushes a decision onto every renderer. The drum note container already does it by hand. It assigns DrumAnimTomColors[lane] in one branch and DrumNoteAnimTomSpActive in another. It assigns DrumNoteAnimKick, DrumNoteAnimKickSpPhrase, DrumNoteAnimKickSpPhraseActive and DrumNoteAnimKickSpActive in separate branches. The same four-way choice probably appears again in the guitar and six-fret renderers. Nothing in the palette ties a group's lane array to its own Sp triplet, so a renderer can pair the wrong ones, for example the tom array with the cymbal Sp field, and nothing catches it.

What I want is one lookup per group that has Sp variants. It takes a lane and an Sp state and returns the right color. The state needs a name callers can pass, so I am adding a small public enum nested in the palette: None, Phrase, PhraseActive and Active. Each non-None value maps to the field suffix of the same name, so Phrase gives SpPhrase, PhraseActive gives SpPhraseActive and Active gives SpActive. Matching the existing naming means nobody has to learn a second vocabulary.

The groups that have both a lane array and an Sp triplet are these: six-fret notes, six-fret sustains, five-fret notes, five-fret note animations, five-fret sustains, tom notes, cymbal notes, tom animations and cymbal animations. The kick has an Sp triplet for both the note and the animation but no array. It gets two lane-less getters that take only the state. I am leaving out six-fret taps, six-fret Hopo, and all striker, flame and combo colors. None of them has a matching Sp triplet, and I do not want to invent a rule for how Sp overrides a tap. The six-fret summary that says callers "must read them by name" becomes half false, so I am rewording it: the Sp variants now come through the six-fret note getter, and Hopo is still read by name. The kick summary says callers "read these fields directly", so it gets the same treatment.

For the None state I read from the arrays, not the scalar fields. That is deliberate. Existing callers read Palette.DrumAnimTomColors[lane] and Palette.DrumCymColors[lane], and the getter must return exactly what they get today, so a renderer can switch over without changing its output. The catch, already described in the class summary, is that the arrays are copies. If someone overwrites a scalar lane field after initialization, the array and the getter keep the old value. The Sp fields, by contrast, are read live. I am adding a sentence to the class summary that states this mix, so nobody is surprised that changing GuitarNoteSpActive takes effect at once while changing guitarNoteGreen does not.

The alternative the code hints at is widening the arrays to hold Sp slots after the lane slots, the way fretColors already pads index 5 with Color.white. I am rejecting that. The array lengths and fixed indexes are the lane contract. Callers index them directly, and the six-fret note array already uses index 6 for open, so appending Sp slots would make an index mean either a lane or a state depending on the array. Parallel Sp arrays would be just as clumsy, because each one would hold the same value in every slot.

The core is two private static helpers. One takes a base color, a state and the three Sp colors, and switches on the state. The other takes an array, a lane, a state and the Sp triplet, checks the lane, then calls the first with laneColors[lane]. Each public getter becomes a one-line call that names its own array or base field and its own three fields. That keeps the pairing visible next to the field declarations, which is where a reviewer would look for a mismatch. I am putting each getter after the Sp fields it uses, so the group, its triplet and its lookup read together.

Lane validation is the main edge case. I check the lane against laneColors.Length for every state, including the Sp states where the lane does not affect the result. A renderer that passes lane 6 to the five-fret getter has a bug, and it should not be hidden just because Sp happened to be active for that note. The check throws ArgumentOutOfRangeException naming the lane and the slot count. That is a clearer failure than the IndexOutOfRangeException that raw indexing gives. It needs using System, which is one of the changes. UnityEngine and System are both imported afterwards, but the file uses neither Object nor Random, so no names become ambiguous.

The second edge case is an undefined enum value, such as a cast from an int. The switch's default branch throws ArgumentOutOfRangeException instead of returning the base color. Quietly drawing a plain lane color when the caller meant some Sp state would be worse than a loud error.

Two lane layouts need care in the getter comments. Six-fret notes put open at index 6, but six-fret sustains put it at index 3. Drum arrays order red, yellow, blue, green, while guitar arrays start at green. The getters do not remap anything; they index the same arrays callers already use. The comments repeat where open sits, so nobody assumes one lane index works across the six-fret note and sustain getters.

Here is how two examples come out. Today a renderer wanting the blue animated tom writes DrumAnimTomColors[2], and during Sp activation it writes DrumNoteAnimTomSpActive instead. With the new lookup, GetDrumAnimTomColor(2, SpState.None) returns DrumAnimTomColors[2], the same value as now, and GetDrumAnimTomColor(2, SpState.Active) returns DrumNoteAnimTomSpActive. For a bad lane, GuitarNoteColors[6] today throws IndexOutOfRangeException because the array has 6 slots. GetGuitarNoteColor(6, SpState.None) throws ArgumentOutOfRangeException instead, and so does GetGuitarNoteColor(6, SpState.Active), even though the Sp result would not depend on the lane.

Nothing existing changes. Every field and array keeps its name, type, length and contents. InitializeColorSettings and FillColorArrays are untouched, including the repeated copy into GuitarNoteAnimColors and the cUtilityClass publishing branch. Both existing callers still compile and read exactly what they read today. The additions are one nested enum, two private helpers and eleven public getters.

A test should pin down several things. For each getter with a lane, None must equal the matching array slot after InitializeColorSettings, and each Sp state must equal its named field. A lane of -1 and a lane equal to the array length must throw ArgumentOutOfRangeException under every state. An undefined state value must throw too. The kick getters must return DrumNoteKick and DrumNoteAnimKick for None. A further case should overwrite a lane field after initialization and check that None still returns the array's old value, while overwriting an Sp field changes the Sp result at once, as the updated class summary states.

@@ -8,6 +8,7 @@
  * initialization also writes the five-fret guitar values as hex strings into cUtilityClass, which
  * lives outside the palette and keeps whatever the last initialized palette wrote.
  */
+using System;
 using StrikeCore;
 using UnityEngine;
 
@@ -16,10 +17,25 @@
 /// with new and never initialized holds default(Color) in every field and every array slot. Color
 /// is a struct, so each array slot holds its own copy. Writing a single field after initialization
 /// does not change the matching array slot until FillColorArrays runs again, and only
-/// InitializeColorSettings calls it.
+/// InitializeColorSettings calls it. The lookup methods that take an SpState read lane colors from
+/// those arrays but read Sp colors straight from the fields, so after such a write an Sp state
+/// reflects the new field value at once while SpState.None keeps the copied array value.
 /// </summary>
 public class ColorPalette
 {
+    /// <summary>
+    /// Selects which color of a group the lookup methods return. None gives the lane color from the
+    /// group's array. Phrase, PhraseActive and Active give the group's SpPhrase, SpPhraseActive and
+    /// SpActive field, matching the suffix of the field name.
+    /// </summary>
+    public enum SpState
+    {
+        None,
+        Phrase,
+        PhraseActive,
+        Active
+    }
+
     /// <summary>
     /// Six-fret note colors for the three black lanes, the three white lanes and open.
     /// FillColorArrays places them at indexes 0 to 6 of SixFretNoteColors in this declaration
@@ -33,13 +49,24 @@
     public Color SixFretGuitarNoteWhiteRight;
     public Color SixFretGuitarNoteOpen;
     /// <summary>
-    /// The Sp and Hopo variants are kept only as single fields. No array slot is filled from them,
-    /// so callers must read them by name.
+    /// The Sp and Hopo variants are kept only as single fields. No array slot is filled from them.
+    /// GetSixFretNoteColor returns the Sp ones for a given state; Hopo must still be read by name.
     /// </summary>
     public Color SixFretGuitarNoteSpPhrase;
     public Color SixFretGuitarNoteSpPhraseActive;
     public Color SixFretGuitarNoteSpActive;
     public Color SixFretGuitarNoteHopo;
+
+    /// <summary>
+    /// Returns the six-fret note color for a lane index into SixFretNoteColors (open at 6) when the
+    /// state is None, or the matching SixFretGuitarNoteSp field otherwise. Tap and Hopo colors are
+    /// not covered.
+    /// </summary>
+    public Color GetSixFretNoteColor(int lane, SpState state)
+    {
+        return ResolveLaneColor(SixFretNoteColors, lane, state, SixFretGuitarNoteSpPhrase, SixFretGuitarNoteSpPhraseActive, SixFretGuitarNoteSpActive);
+    }
+
     /// <summary>
     /// Tap colors follow the same seven-slot order as the plain six-fret notes, with open at index
     /// 6 of SixFretTapNoteColors.
@@ -63,6 +90,17 @@
     public Color SixFretGuitarSustainSpPhrase;
     public Color SixFretGuitarSustainSpPhraseActive;
     public Color SixFretGuitarSustainSpActive;
+
+    /// <summary>
+    /// Returns the six-fret sustain color for a lane index into SixFretSustainColors (open at 3, not
+    /// 6 as for notes) when the state is None, or the matching SixFretGuitarSustainSp field
+    /// otherwise.
+    /// </summary>
+    public Color GetSixFretSustainColor(int lane, SpState state)
+    {
+        return ResolveLaneColor(SixFretSustainColors, lane, state, SixFretGuitarSustainSpPhrase, SixFretGuitarSustainSpPhraseActive, SixFretGuitarSustainSpActive);
+    }
+
     /// <summary>
     /// Six striker base colors with no open entry. They fill SixFretStrikerBaseColors indexes 0 to
     /// 5.
@@ -89,6 +127,16 @@
     public Color GuitarNoteSpPhraseActive;
     public Color GuitarNoteSpPhrase;
     public Color GuitarNoteSpActive;
+
+    /// <summary>
+    /// Returns the five-fret note color for a lane index into GuitarNoteColors (green 0 to open 5)
+    /// when the state is None, or the matching GuitarNoteSp field otherwise.
+    /// </summary>
+    public Color GetGuitarNoteColor(int lane, SpState state)
+    {
+        return ResolveLaneColor(GuitarNoteColors, lane, state, GuitarNoteSpPhrase, GuitarNoteSpPhraseActive, GuitarNoteSpActive);
+    }
+
     /// <summary>
     /// Animation colors mirror the note colors lane for lane and fill GuitarNoteAnimColors. The
     /// three Sp animation colors stay scalar.
@@ -102,6 +150,16 @@
     public Color GuitarNoteAnimSpPhraseActive;
     public Color GuitarNoteAnimSpPhrase;
     public Color GuitarNoteAnimSpActive;
+
+    /// <summary>
+    /// Returns the five-fret note animation color for a lane index into GuitarNoteAnimColors when
+    /// the state is None, or the matching GuitarNoteAnimSp field otherwise.
+    /// </summary>
+    public Color GetGuitarNoteAnimColor(int lane, SpState state)
+    {
+        return ResolveLaneColor(GuitarNoteAnimColors, lane, state, GuitarNoteAnimSpPhrase, GuitarNoteAnimSpPhraseActive, GuitarNoteAnimSpActive);
+    }
+
     /// <summary>
     /// Sustain colors fill GuitarSustainColors with open at index 5. The Sp sustain colors are not
     /// copied into any array.
@@ -115,6 +173,16 @@
     public Color GuitarSustainSpPhraseActive;
     public Color GuitarSustainSpPhrase;
     public Color GuitarSustainSpActive;
+
+    /// <summary>
+    /// Returns the five-fret sustain color for a lane index into GuitarSustainColors when the state
+    /// is None, or the matching GuitarSustainSp field otherwise.
+    /// </summary>
+    public Color GetGuitarSustainColor(int lane, SpState state)
+    {
+        return ResolveLaneColor(GuitarSustainColors, lane, state, GuitarSustainSpPhrase, GuitarSustainSpPhraseActive, GuitarSustainSpActive);
+    }
+
     /// <summary>
     /// The striker cover colors feed fretColors, not an array named after covers. No open cover
     /// field exists, so FillColorArrays puts Color.white in that array's index 5.
@@ -173,9 +241,29 @@
     public Color DrumNoteCymSpPhraseActive;
     public Color DrumNoteCymSpPhrase;
     public Color DrumNoteCymSpActive;
-    /// <summary>
-    /// Kick colors have no slot in any drum array, which all stop at four lanes, so callers read
-    /// these fields directly.
+
+    /// <summary>
+    /// Returns the tom note color for a lane index into DrumTomColors (red 0 to green 3) when the
+    /// state is None, or the matching DrumNoteTomSp field otherwise.
+    /// </summary>
+    public Color GetDrumTomColor(int lane, SpState state)
+    {
+        return ResolveLaneColor(DrumTomColors, lane, state, DrumNoteTomSpPhrase, DrumNoteTomSpPhraseActive, DrumNoteTomSpActive);
+    }
+
+    /// <summary>
+    /// Returns the cymbal note color for a lane index into DrumCymColors when the state is None, or
+    /// the matching DrumNoteCymSp field otherwise.
+    /// </summary>
+    public Color GetDrumCymColor(int lane, SpState state)
+    {
+        return ResolveLaneColor(DrumCymColors, lane, state, DrumNoteCymSpPhrase, DrumNoteCymSpPhraseActive, DrumNoteCymSpActive);
+    }
+
+    /// <summary>
+    /// Kick colors have no slot in any drum array, which all stop at four lanes. GetDrumKickColor
+    /// and GetDrumAnimKickColor choose among them by Sp state without a lane; otherwise callers
+    /// read these fields directly.
     /// </summary>
     public Color DrumNoteKick;
     public Color DrumNoteKickSpPhrase;
@@ -185,6 +273,24 @@
     public Color DrumNoteAnimKickSpPhraseActive;
     public Color DrumNoteAnimKickSpPhrase;
     public Color DrumNoteAnimKickSpActive;
+
+    /// <summary>
+    /// Returns DrumNoteKick when the state is None, or the matching DrumNoteKickSp field otherwise.
+    /// </summary>
+    public Color GetDrumKickColor(SpState state)
+    {
+        return ResolveSpColor(DrumNoteKick, state, DrumNoteKickSpPhrase, DrumNoteKickSpPhraseActive, DrumNoteKickSpActive);
+    }
+
+    /// <summary>
+    /// Returns DrumNoteAnimKick when the state is None, or the matching DrumNoteAnimKickSp field
+    /// otherwise.
+    /// </summary>
+    public Color GetDrumAnimKickColor(SpState state)
+    {
+        return ResolveSpColor(DrumNoteAnimKick, state, DrumNoteAnimKickSpPhrase, DrumNoteAnimKickSpPhraseActive, DrumNoteAnimKickSpActive);
+    }
+
     /// <summary>
     /// Filled from the drumsNoteKickOverlaySpPhrase setting. This is the only overlay color in the
     /// palette.
@@ -208,6 +314,25 @@
     public Color DrumNoteAnimCymSpPhraseActive;
     public Color DrumNoteAnimCymSpPhrase;
     public Color DrumNoteAnimCymSpActive;
+
+    /// <summary>
+    /// Returns the tom animation color for a lane index into DrumAnimTomColors when the state is
+    /// None, or the matching DrumNoteAnimTomSp field otherwise.
+    /// </summary>
+    public Color GetDrumAnimTomColor(int lane, SpState state)
+    {
+        return ResolveLaneColor(DrumAnimTomColors, lane, state, DrumNoteAnimTomSpPhrase, DrumNoteAnimTomSpPhraseActive, DrumNoteAnimTomSpActive);
+    }
+
+    /// <summary>
+    /// Returns the cymbal animation color for a lane index into DrumAnimCymColors when the state is
+    /// None, or the matching DrumNoteAnimCymSp field otherwise.
+    /// </summary>
+    public Color GetDrumAnimCymColor(int lane, SpState state)
+    {
+        return ResolveLaneColor(DrumAnimCymColors, lane, state, DrumNoteAnimCymSpPhrase, DrumNoteAnimCymSpPhraseActive, DrumNoteAnimCymSpActive);
+    }
+
     /// <summary>
     /// Each drum striker group (cover, head cover, head light, base) fills its own four-slot array
     /// in the red, yellow, blue, green order.
@@ -458,6 +583,43 @@
     public Color[] DrumStrikerHeadCoverColors = new Color[4];
     public Color[] DrumStrikerHeadLightColors = new Color[4];
     public Color[] DrumStrikerBaseColors = new Color[4];
+
+    /// <summary>
+    /// Shared lookup behind the lane-indexed getters. The lane is checked against the array length
+    /// for every state, so a bad lane throws ArgumentOutOfRangeException even when the result would
+    /// be an Sp color that does not depend on the lane. For None the lane color is read from the
+    /// array, which holds the values copied by the last FillColorArrays.
+    /// </summary>
+    private static Color ResolveLaneColor(Color[] laneColors, int lane, SpState state, Color spPhrase, Color spPhraseActive, Color spActive)
+    {
+        if (lane < 0 || lane >= laneColors.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lane), lane, "Lane is outside the " + laneColors.Length + " slots of this color array.");
+        }
+
+        return ResolveSpColor(laneColors[lane], state, spPhrase, spPhraseActive, spActive);
+    }
+
+    /// <summary>
+    /// Picks between a base color and the three Sp variants of one group. An undefined state value
+    /// throws ArgumentOutOfRangeException instead of falling back to the base color.
+    /// </summary>
+    private static Color ResolveSpColor(Color baseColor, SpState state, Color spPhrase, Color spPhraseActive, Color spActive)
+    {
+        switch (state)
+        {
+            case SpState.None:
+                return baseColor;
+            case SpState.Phrase:
+                return spPhrase;
+            case SpState.PhraseActive:
+                return spPhraseActive;
+            case SpState.Active:
+                return spActive;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown Sp state.");
+        }
+    }
 
     /// <summary>
     /// Reads each entry from colorSettings by its CurrentValue and converts it with
